TS and RTO hand their content to callers as bare strings only. Anyone who needs a point in time from a TS, or the numerator and denominator of an RTO as numbers, has to convert the text and choose a culture on their own, while URL already offers a typed view of its text. TS and RTO should offer the same, for reading and writing, independent of server culture. Blank text should read as no value, and text that is not an ISO 8601 date or date and time, or not a plain decimal, should raise an error rather than be guessed at. Messages must serialize exactly as today.

TS holds its V as text, and its own summary says so: the value is unparsed and nothing checks its format. RTO is in the same position with NUM and DENOM, which its summary describes as strings, not numbers. That is a fair choice for a wire contract, because whatever arrives is kept as it arrived. It does mean that every piece of code wanting a date or a number has to do the conversion for itself.

The conversion is where things can go wrong quietly. A plain parse call takes the culture of the current thread, so the same message can be read differently on two servers. With NUM set to "1.5", a caller under a culture that uses a decimal comma may get an exception or a different number, and one under the invariant culture gets 1.5. The contract is the natural place to settle this once, since it is the one thing all those callers share.

The file already has a pattern for it. The header comment describes URL's VCompatible as a lazily parsed view over its serialized V. I follow that idea and its name: TS gets a VCompatible of type nullable DateTime, and RTO gets NUMCompatible and DENOMCompatible of type nullable decimal. Someone who knows the URL contract should find these without explanation.

The alternative of changing the type of V, NUM or DENOM is out. It would break code that assigns strings today, and it could alter the text that goes over the wire. The new properties carry no DataMember attribute, and in a class marked with DataContractAttribute only attributed members are serialized. The three string members stay the only ones that the serializer reads and writes here, so messages in both directions keep their form.

I do not cache parsed values. A cache beside a settable string can go stale, so each read would need a check against the current text, and parsing a short date or number costs little. The getters therefore work from the string every time. If someone assigns V directly after reading VCompatible, the next read reflects the new text with no further bookkeeping.

For TS I use ParseExact with two layouts: a date with time, and a date alone. A general DateTime parse under the invariant culture would accept "05/06/2018" and settle on the sixth of May, which is a guess nobody asked for in this kind of message. With the exact layouts that text raises a FormatException. The time layout makes the fraction and the zone optional, so it covers "2018-07-30T12:00:00", the same with a fraction, and the same with a trailing Z or an offset.

The zone needs a deliberate choice. With RoundtripKind, "2018-07-30T12:00:00Z" reads as twelve o'clock with Kind Utc, and the same text without the Z reads as twelve o'clock with Kind Unspecified. An explicit offset such as +02:00 is converted to the machine's local time with Kind Local, so the instant is right but the original offset is gone. DateTimeOffset would preserve it, yet it would have to invent an offset for text that has none, and I find that the worse of the two. The raw V is still there for anyone who needs the offset as sent, and the comment on the property says what happens.

For RTO the trap is the comma. The usual Number style allows group separators, and under the invariant culture "1,5" then parses as 15, ten times too large and with no error. I allow only a leading sign and a decimal point. Under the new lines NUM "1.5" gives 1.5 on every server and "1,5" raises a FormatException. Today both are simply strings, and the outcome depends on what the caller does with them.

Null, empty and whitespace-only text all read as null. None of them states a value, and a nullable result lets the caller tell an absent numerator from zero. Text that is present but malformed is a different matter, and returning null there would make a damaged message look like an empty one. So the exception surfaces, a FormatException for bad text and an OverflowException for a number that decimal cannot hold. It surfaces only when the typed property is read; reading the string itself never fails.

The setters write text that the getters accept. A DateTime goes out in the date and time layout, with the fraction dropped when it is zero and the zone following the Kind: Z for Utc, an offset for Local, nothing for Unspecified. Reading V "2018-07-30" and assigning the result back therefore leaves "2018-07-30T00:00:00" in V, because DateTime does not remember that only a date was given. A decimal is written with the invariant culture and keeps its scale, so 1.50 becomes "1.50". Assigning null clears the string.

I stop short of offering the quotient of an RTO. It would need a policy for a zero denominator, and returning null, throwing or something else are all defensible depending on the use. With both sides available as decimals the caller can divide in one expression and decide that case knowingly. The summary keeps saying that no such check happens here, because that remains true.

Three comments would otherwise become false. The header says that the only logic is URL's view and the default in TN's constructor, so it has to mention the typed views too. The summary on TS says that nothing checks the format, which now holds only for V itself. The one on RTO needs the same distinction between the raw strings and the numbers read from them. Both number getters share a small private helper, so the style and culture are stated once.

Tests should pin the readings above: Z, no zone, date only, and an offset compared as an instant through ToUniversalTime so that the result does not hang on the build machine's zone. They should also cover null and blank text, the slash date and "1,5" as FormatException, and a write followed by a read for each property. Running the number cases under a culture with a decimal comma is worth the extra line, since that is the fault this guards against.

One more test belongs to the wire form: serialize a TS and an RTO that were filled through the typed properties, and confirm that the output holds V, NUM and DENOM and nothing else. The remaining risk is code that walks public properties by reflection, such as an object mapper, since it would now find three more and could trigger an exception on malformed text. Whether anything in the program does that with these types still has to be checked. Ordinary callers that use the strings notice nothing.

@@ -2,7 +2,8 @@
  * Declares small data contracts that other contracts nest. BL, REAL, TS and URL each hold a single
  * V; CS and CV pair V with further strings; PQ and MO pair a number V with a string U. Address,
  * TeleCom, Ident, Utlending and EEA are built from these. The only logic is URL's lazily parsed
- * VCompatible view over its serialized V and the default that TN's constructor sets. ED derives
+ * VCompatible view over its serialized V, the typed views that TS and RTO offer over their
+ * serialized strings, and the default that TN's constructor sets. ED derives
  * from the empty abstract @base and TN derives from ED, so serialized TN data lists ED's members
  * before its own.
  */
@@ -248,11 +249,46 @@
     }
     
     /// <summary>
-    /// V is held as unparsed text, and nothing here checks its format.
+    /// V is held as unparsed text, and assigning it checks nothing. VCompatible reads and writes the
+    /// same text as a DateTime. It has no DataMember attribute, so only V is serialized.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="TS", Namespace="http://www.kith.no/xmlstds")]
     public class TS {
+        
+        /// <summary>
+        /// The layout VCompatible writes. When reading, the fraction and the zone may be absent.
+        /// </summary>
+        private const string DateTimeLayout = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        
+        private static readonly string[] ReadableLayouts = {
+            DateTimeLayout,
+            "yyyy-MM-dd"
+        };
+        
+        /// <summary>
+        /// V as a DateTime, parsed on every read, or null when V is null or blank. A trailing Z
+        /// gives Kind Utc, no zone gives Unspecified, and an explicit offset is converted to local
+        /// time. Writing always stores both date and time, also for a value read from a bare date.
+        /// </summary>
+        public System.DateTime? VCompatible {
+            get {
+                if (string.IsNullOrWhiteSpace(this.V)) {
+                    return null;
+                }
+                // Only the layouts above are accepted. Other text, such as 05/06/2018 where day and
+                // month could be confused, throws FormatException.
+                return System.DateTime.ParseExact(
+                    this.V,
+                    ReadableLayouts,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+            // Assigning null clears V.
+            set {
+                this.V = value?.ToString(DateTimeLayout, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string V {
@@ -437,13 +473,26 @@
     }
     
     /// <summary>
-    /// NUM and DENOM are strings, not numbers, so no arithmetic and no zero-denominator check
-    /// happen here.
+    /// NUM and DENOM are serialized as strings. NUMCompatible and DENOMCompatible read and write the
+    /// same text as decimals and are not serialized themselves. No arithmetic and no
+    /// zero-denominator check happen here.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="RTO", Namespace="http://www.kith.no/xmlstds")]
     public class RTO {
         
+        /// <summary>
+        /// NUM as a decimal, or null when NUM is null or blank. Assigning null clears NUM.
+        /// </summary>
+        public decimal? NUMCompatible {
+            get {
+                return ParseNumber(this.NUM);
+            }
+            set {
+                this.NUM = value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NUM {
             get;
@@ -455,5 +504,33 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// DENOM as a decimal, or null when DENOM is null or blank. Zero is returned as it stands.
+        /// Assigning null clears DENOM.
+        /// </summary>
+        public decimal? DENOMCompatible {
+            get {
+                return ParseNumber(this.DENOM);
+            }
+            set {
+                this.DENOM = value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Throws FormatException for text that is not a plain decimal, and OverflowException for a
+        /// number outside the range of decimal.
+        /// </summary>
+        private static decimal? ParseNumber(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // Group separators are not allowed, because 1,5 would otherwise be read as 15.
+            return decimal.Parse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
